Asking for the cash_in_vegas inbox item views pays for asynchronous machinery on every call, although the work is entirely synchronous and often yields nothing. Make that request cheaper, especially with no gift to show, while results and the way failures reach callers stay as they are.

CreateItemViews is marked async, so every call sets up a state machine and runs the body through the async method builder, even when the first check finds the feature disabled and the answer is just null. Nothing in the body awaits, so that machinery buys no concurrency. The method probably runs whenever the inbox is filled, and having no gift is probably the usual case, so the overhead falls mostly on calls that produce nothing.

I want the body to run as an ordinary private method and the public one to wrap its outcome in a task. For the null outcome I keep one completed task in a static field. Calling Task.FromResult with null each time would be simpler, but it could allocate a fresh task per call, which an async method may already avoid for null results. Sharing is safe because the task is complete and carries only null, with no per-user state.

Simply dropping async and returning tasks from the existing body has a trap: an exception thrown while preparing the view would escape from the call itself, whereas today it sits in the returned task. A caller that starts the call and awaits later would notice. So the wrapper catches and hands the exception back through Task.FromException. One nuance remains: an OperationCanceledException would mark the task faulted rather than cancelled. The method takes no token, so that probably never arises, and awaiting it still throws the same exception.

With Enabled false, the present method goes through the builder and gives a completed task holding null; the new one returns the shared task, also holding null. If reading Enabled throws, both give a faulted task with that exception. Tests should pin down these two cases, plus a present gift still giving its list. Checking that two calls without a gift return the same task instance would guard the saving itself.

@@ -74,6 +74,10 @@
         private readonly ICashInVegasManager _cashInVegasManager;
         private readonly IViewFactory _viewFactory;
 
+        // Shared answer for the case of no gift, so that it does not need a new task per call.
+        private static readonly Task<System.Collections.Generic.List<IInBoxItemView>> NoItemViews =
+            Task.FromResult<System.Collections.Generic.List<IInBoxItemView>>(null);
+
         public CashInVegasInboxItemViewConfiguration(ICashInVegasManager cashInVegasManager, IViewFactory viewFactory)
         {
             _cashInVegasManager = cashInVegasManager;
@@ -83,7 +87,21 @@
         /// <summary>
         /// When there is nothing to show, the method returns null rather than an empty list.
         /// </summary>
-        public async Task<System.Collections.Generic.List<IInBoxItemView>> CreateItemViews()
+        public Task<System.Collections.Generic.List<IInBoxItemView>> CreateItemViews()
+        {
+            try
+            {
+                var itemViews = BuildItemViews();
+                return itemViews == null ? NoItemViews : Task.FromResult(itemViews);
+            }
+            catch (System.Exception exception)
+            {
+                // Failures reach the caller through the task, not as a throw from this call.
+                return Task.FromException<System.Collections.Generic.List<IInBoxItemView>>(exception);
+            }
+        }
+
+        private System.Collections.Generic.List<IInBoxItemView> BuildItemViews()
         {
             if (!_cashInVegasManager.Enabled)
                 return null;
